When a user adds an association link, the new panel never gets a place in the column. Panels built while the view loads are centred, stacked with a small gap and brought to the front. A panel added afterwards gets none of this, so it can end up behind the first link until the next reload. An added link should appear directly below the lowest existing panel, aligned and sized like the others. Scrolling should account for it, and the view should scroll to it where auto-scrolling applies. Loading should look exactly as it does now.

There are two ways for a link panel to get into this view, and they disagree. The loop in LoadAssociations computes a Location for each panel, adds it to Controls, calls BringToFront, advances currentControlTop and rechecks whether vertical scrolling is needed. AddLinkPanel calls CreatePanel and then only Controls.Add. Nothing in that second path decides where the panel belongs in the column.

The cause is that the stacking rule exists only as inline code in the loop, driven by a local running top that is gone once loading ends. AddLinkPanel has no access to that value and makes no attempt to work it out. Whatever Location CreatePanel leaves on the panel is the one the user gets. CreatePanel probably knows nothing of the other panels, since the loop overrides the position right after calling it, so the likely result is the default of (0, 0).

Z-order makes it worse. Controls.Add puts a new control at the back, and the loop counters that with BringToFront while the add path does not. A panel at the top of the view and at the back is covered by the first loaded link. The link is added, yet the user may see little or nothing of it until a reload rebuilds the column.

Take a view 300 wide and 300 high with three panels of 200 by 40. Loading puts them at x = 34 with tops 0, 42 and 84, and the last one ends at 124. Adding a fourth today leaves it wherever CreatePanel put it, so with a default location it sits at (0, 0) under the first panel. With the new lines the lowest bottom is 124, the gap is 2, and the fourth goes to (34, 126), which is where a reload with four rows in that order would put it.

The simplest alternative is to call Reload at the end of the add. I don't want that: it would rebuild every panel and move the selection, while AddLinkPanel goes on to make its own new panel current before reading the undo data. Copying the loop's arithmetic into AddLinkPanel would work, but two copies of the same rule is how the paths drift apart. So I move the placement into one private method, PlaceLinkPanel, which takes a panel and a top and returns the top for the next one. Both paths call it.

The margin and the edge offset are locals of LoadAssociations today. The method that finds the next free top needs the margin too, so both values become private constants of the class, still 2 and 32. The loop keeps its running top and simply assigns the return value to it, so the loaded positions come out of the same expressions in the same order as before.

For the starting top of an added panel I look at the panels that are really there instead of remembering a value from the last load. A remembered top would go stale as soon as a link is removed or ResizeLinkPanels changes a height. Multiplying the panel count by a fixed pitch fails for the same reasons. Taking the greatest Bottom among the Panel children and adding the margin needs no bookkeeping, and a gap left in the middle of the column does no harm. It assumes that the panels directly inside this view are link panels, which is probably so but worth checking against the base class.

Scrolling deserves a thought, because child positions in a scrolled container are shifted by the scroll offset. Suppose the view is 100 high, holds the same three panels and is scrolled down by 24. Their tops are then -24, 18 and 60 and the lowest bottom is 100, so the new panel goes to 102, still 2 pixels below its neighbour. A top calculated from unscrolled positions would give 126 and leave a hole of 26 pixels. Reading the live Bottom values avoids that without any correction term.

The check on VerticalScroll.Enabled moves along with the placement and keeps its strict comparison: scrolling is enabled only when the height is less than the next top. In the four-panel example the next top is 168, so a view 300 high leaves it disabled and one 150 high enables it. In the scrolled case the next top is 144 against a height of 100, so it is enabled as well. The if and else collapse into one assignment with the same outcome.

The load path calls ResizeLinkPanels after its loop so that final sizes take the full set into account. The add path needs the same call, otherwise the new panel could keep its creation size next to resized neighbours. After that I call ScrollControlIntoView, because a panel at the foot of a long column may lie outside the visible area, and somebody who has just added a link expects to see it. That framework method acts only where auto-scrolling is on and a scroll bar is showing, so it is harmless elsewhere.

CreatePanel can apparently return null, since the loop tests for it. Controls.Add ignores a null control, so today a null passes that line quietly, whereas the placement method would dereference it. I therefore wrap the placement, the resize and the scroll in the same null test, and the rest of AddLinkPanel runs on as it does now. The evaluation order matters too: the next top has to be read before the new panel joins Controls, and passing it as an argument to PlaceLinkPanel guarantees that.

A test should load several rows, add one link and check that the new panel's top equals the previous lowest bottom plus 2 and that its left edge matches its neighbours. It should cover an empty view, where the first added panel goes to top 0, two adds in a row, and an add while scrolled down. Comparing the panel bounds after a plain load with the values expected today would pin down that loading has not moved anything.

@@ -4,7 +4,8 @@
  * Load docks the view right, initializes the controller and calls Reload. Reload clears the
  * panels, drops both cached tables, rebuilds a panel for each non-deleted row of the controller's
  * data view, then calls SelectPanelByIndex(1). ApplyFilter sets the module and item IDs before
- * reloading, and AddLinkPanel appends a row, saves, adds a panel and records an undo entry.
+ * reloading, and AddLinkPanel appends a row, saves, adds a panel below the lowest one and records
+ * an undo entry. Loading and adding both position their panels through PlaceLinkPanel.
  */
 #region References
 
@@ -27,6 +28,11 @@
     public class AssociationsLinkView : ILinkView
     {
         private const string MODULENAME = "AssociationsLinkView.cs";
+
+        // Gap in pixels between two stacked link panels.
+        private const int PANEL_VERTICAL_MARGIN = 2;
+        // Width in pixels that is left out when a link panel is centred.
+        private const int PANEL_EDGE_OFFSET = 32;
 
         #region Properties
         /// <summary>
@@ -136,8 +142,6 @@
             }
 
             int currentControlTop = 0;
-            int VERTICAL_MARGIN = 2;
-            int linkViewEdgeOffset = 32;
 
 
 
@@ -163,25 +167,7 @@
 
                     if (linkPanel != null)
                     {
-                        // Centres the panel horizontally, less a 32 pixel edge offset; a 300 wide
-                        // view and a 200 wide panel give x = (300 - 200 - 32) / 2 = 34.
-                        linkPanel.Location = new Point((this.Width - linkPanel.Width - linkViewEdgeOffset) / 2, currentControlTop);
-                        this.Controls.Add(linkPanel);
-                        linkPanel.BringToFront();
-                        // The next panel starts 2 pixels below this one; a panel at top 0 with
-                        // height 40 puts the next at 42.
-                        currentControlTop = linkPanel.Top + linkPanel.Height + VERTICAL_MARGIN;
-
-                        // Scrolling is rechecked after each panel, so the last panel's bottom
-                        // decides whether it stays enabled.
-                        if (this.Height < currentControlTop)
-                        {
-                            this.VerticalScroll.Enabled = true;
-                        }
-                        else
-                        {
-                            this.VerticalScroll.Enabled = false;
-                        }
+                        currentControlTop = PlaceLinkPanel(linkPanel, currentControlTop);
                     }
                 }
             }
@@ -250,7 +236,15 @@
 
             // create panel
             Panel linkPanel = CreatePanel(associationid, parentmoduleid, parentmoduleitemid, childmoduleid, childmoduleitemid);
-            this.Controls.Add(linkPanel);
+            if (linkPanel != null)
+            {
+                // The next free top is read before the new panel joins the view's controls.
+                PlaceLinkPanel(linkPanel, GetNextPanelTop());
+                ResizeLinkPanels();
+
+                // The foot of a long column can lie outside the visible area.
+                this.ScrollControlIntoView(linkPanel);
+            }
 
             if (CurrentDataView != null)
                 CurrentDataView.AllowNew = false;
@@ -283,5 +277,48 @@
             this.Reload();
         }
         #endregion
+
+        #region Panel Placement
+        /// <summary>
+        /// Adds the panel to the view at the given top and returns the top for the panel that
+        /// follows it.
+        /// </summary>
+        private int PlaceLinkPanel(Panel linkPanel, int top)
+        {
+            // Centres the panel horizontally, less a 32 pixel edge offset; a 300 wide view and a
+            // 200 wide panel give x = (300 - 200 - 32) / 2 = 34.
+            linkPanel.Location = new Point((this.Width - linkPanel.Width - PANEL_EDGE_OFFSET) / 2, top);
+            this.Controls.Add(linkPanel);
+            linkPanel.BringToFront();
+
+            // The next panel starts 2 pixels below this one; a panel at top 0 with height 40 puts
+            // the next at 42.
+            int nextTop = linkPanel.Top + linkPanel.Height + PANEL_VERTICAL_MARGIN;
+
+            // Scrolling is rechecked after each panel, so the last panel's bottom decides whether
+            // it stays enabled.
+            this.VerticalScroll.Enabled = this.Height < nextTop;
+
+            return nextTop;
+        }
+
+        /// <summary>
+        /// Returns the top for a panel placed below the lowest one, or 0 when there is none.
+        /// </summary>
+        private int GetNextPanelTop()
+        {
+            int nextTop = 0;
+
+            // The current bounds already include the scroll offset, so the gap stays the same in
+            // a scrolled view.
+            foreach (Control control in this.Controls)
+            {
+                if (control is Panel)
+                    nextTop = Math.Max(nextTop, control.Bottom + PANEL_VERTICAL_MARGIN);
+            }
+
+            return nextTop;
+        }
+        #endregion
     }
 }
